The list keeps each single call thread-safe, but the two things callers most often need are still unsafe. "Add this item unless it is already there" must be written as Contains then Add. Those are two separate lock holds, so two threads can both add the same item. Looping over the list also runs outside the lock, so another thread's write can break the loop part way through. I want a single call that adds an item only if it is absent, and a way to get a stable copy of the contents to loop over.

Every public member of the wrapper takes the private `_lock` around one call on the inner `List<T>`. The header comment is honest about the gap this leaves. Contains followed by Add is two lock holds, and another thread can act between them. GetEnumerator is the weaker case. It holds the lock only while it fetches `_list.GetEnumerator()`, and the comment says the loop that uses the enumerator runs after the lock is released. A `List<T>` enumerator checks the list's version on each step. If another thread adds or removes during a foreach, the loop throws InvalidOperationException. Nothing in the class lets a caller avoid either problem, because `_lock` is private by design.

Take an example. The list holds 1 and 2, and two threads each want to add 3 only if it is missing. Each runs Contains(3), gets false, and calls Add(3). If both Contains calls happen before either Add, the list ends as 1, 2, 3, 3. With a combined operation that checks and adds under one hold, the first call returns true and the second returns false, and the list ends as 1, 2, 3.

For the enumeration problem, I want a snapshot. `_list.ToArray()` inside the lock gives a fresh array that later writes never touch, so a caller can walk it with no risk of the version check firing. I call it ToArray because that matches the name List<T> and LINQ already use for the same idea. A caller writing `list.ToArray()` today gets the LINQ extension, which sees an ICollection<T> and calls Count and then CopyTo, two separate lock holds that another thread can write between. An instance method wins overload resolution over the extension. Existing calls of that shape now get a locked copy with the same element type and order, so they keep compiling and only become safe.

I considered changing GetEnumerator itself to enumerate a snapshot. That would change what every existing foreach observes and would copy the list on every loop, even for single-threaded callers. It is a larger behavioural change than the task asks for. I also considered exposing the lock, or adding a method that runs a caller's delegate under the lock. Either one hands outside code the power to block every other method, which the comment on `_lock` says it exists to prevent. A small fixed set of atomic operations keeps that promise.

For the combined add, I name the method AddIfAbsent and return bool, true when the item was added. That mirrors Remove, which already returns whether it changed the list. Inside the lock it calls `_list.Contains(item)` and then `_list.Add(item)`. It therefore uses the same default equality comparer as Contains and IndexOf do now, so "absent" means exactly what Contains reports. A null item for a reference T works the same way: Contains finds an existing null, and otherwise the null is added.

Edge cases are few. An empty list gives AddIfAbsent true and an empty array from ToArray, never null. A list that already holds duplicates is left alone; AddIfAbsent only refuses to add one more copy. The snapshot is not a live view. Items added after the call do not appear in the array, and writing to the array does not change the list. The new doc comments say both of these. Nothing existing changes. Add still appends unconditionally, and GetEnumerator keeps its narrow lock.

Two comments need updating so they stay true. The header should say that AddIfAbsent and ToArray each run under one lock hold. The GetEnumerator summary should point readers who loop while other threads write toward ToArray. Neither change alters any existing member's signature or behaviour.

Tests should cover these cases. Many threads calling AddIfAbsent with the same value should leave Count at 1, and exactly one call should return true. Calling AddIfAbsent on a present item returns false and leaves Count unchanged. ToArray on the list 1, 2 returns an array of length 2 in that order. An Add after ToArray leaves the earlier array at length 2. Looping over ToArray while another thread keeps adding should never throw. A foreach over the list itself in the same setup can still throw, which confirms that GetEnumerator kept its documented behaviour.

@@ -2,7 +2,9 @@
  * Wraps a List<T> behind the IList<T> interface. Each call that touches the list holds one private
  * lock, so single operations from different threads do not interleave. Two calls in a row, such as
  * Contains then Add or Count then an index, are separate lock holds, and another thread can change
- * the list between them.
+ * the list between them. AddIfAbsent does the check and the add under one lock hold, and ToArray
+ * copies the whole list under one lock hold, for code that needs to walk the items while other
+ * threads write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The lock covers only fetching the enumerator; the loop that uses it runs after the lock
-        /// is released.
+        /// is released. To walk the items while other threads may change the list, loop over the
+        /// array from ToArray instead.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -44,6 +47,23 @@
             lock (_lock)
             {
                 _list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item only if the list does not already contain it, with the check and the add
+        /// under one lock hold. Returns true if the item was added, false if it was already there.
+        /// </summary>
+        public bool AddIfAbsent(T item)
+        {
+            lock (_lock)
+            {
+                if (_list.Contains(item))
+                {
+                    return false;
+                }
+                _list.Add(item);
+                return true;
             }
         }
 
@@ -68,6 +88,19 @@
             lock (_lock)
             {
                 _list.CopyTo(array, arrayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a new array under one lock hold. The array does not
+        /// follow later changes to the list, and changes to the array do not reach the list, so it
+        /// can be walked safely while other threads add or remove.
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (_lock)
+            {
+                return _list.ToArray();
             }
         }
 
